A box that yields no cards leaves the player stuck on the opening screen. This can happen when its rewards hold only boxes or tokens, which are never shown as cards. The box animation plays and then nothing follows, because the OK button only appears when a last card lands.

An empty box should finish like any other once its animation is over, with the card counter gone and OK available. It should not offer the bonus video, as there is no gold card to add to. Boxes that do contain cards must look and behave as they do today.

The reveal currently has a single way to finish, and it sits deep inside a tween callback. When the last card of a line lands and `_cardList` is empty, that callback starts the slider animations, activates `_goBtnOK`, hides `_goCardNum` and, for the two PVP box types, sets up the video button. Everything the player needs in order to leave the screen therefore depends on at least one card having flown.

`OpenBox` doesn't guarantee that. Once its wait is over it splits on `_cardList.Count > 4`, and a count of zero falls into the else branch along with counts one to four. There it copies an empty list, asks `PrepareEndPointList` for anchors for zero cards, clears the queue and calls `FlyItems` with nothing to fly. The comment in that branch says so outright: with zero cards no landing callback is scheduled. With no callback there is no end of the reveal, and so no OK button.

An empty list is a realistic input. The comment on the dictionary overload of `Init` says that box and token ids are skipped and never shown as cards, so a reward made up only of those arrives at the reveal as zero items. Some callers pass mail attachments straight into `Init`, and the contents of those are probably decided by the server, so I don't want the screen to rely on there always being something showable in them.

The tempting small fix is an early test in `OpenBox` that activates `_goBtnOK` and returns. I don't like it, because finishing is more than one button: the counter has to go too, and whatever gets added to the ending later would have to be remembered in both spots. Ending the reveal is a step of its own, so I want it in one method, `FinishReveal`, that both the landing callback and the empty case can call.

Refusing the empty list in `Init`, or closing the screen at once, would be worse. Callers set `BoxType` and some of them attach `onClose`, so they expect the screen to open and later be dismissed. Closing it without a press on OK would change the flow around them, and the player would see a box vanish without explanation. Letting the box open and then offering OK keeps the normal shape.

The other thing I want to settle is the split itself. `OpenBox` has its own copy of the rule that takes four cards if more than four remain and otherwise all of them, and the comment on `FlyNextLine` says that it applies the same split. Two copies mean that the empty case would need handling twice. So `OpenBox` should only wait, show the title and then start `FlyNextLine`, which becomes the one place that decides between a full line, a short line and the end of the reveal.

`FlyNextLine` already has a branch for a non-empty remainder of four or fewer, and its comment says that an empty queue does nothing. That silent case is exactly where the missing ending belongs, so I give it a final else that calls `FinishReveal`. The landing callback keeps its own check, because with cards left it also has to grow the scroll content before the next line starts. With none left it calls `FinishReveal` directly, at the same moment as today.

The cost of going through `FlyNextLine` for the first line is its short wait, which its comment describes as a frame. After a box animation measured in seconds, nobody can perceive that. The callback starts later lines through the same coroutine already, so the first line simply joins the rule the others follow.

The video offer needs care. Today the block for `PVPBox` and `PVPBattleBox` can only run after a card has landed, so it has never met an empty reveal. The bonus concerns the gold card, and an empty box has none, so offering the ad there would probably lead to a request with no gold amount behind it. I therefore add `_cardObjectList.Count > 0` to that condition. Whenever a card has landed this is already true, so for filled PVP boxes the offer is decided as before. A filled box without gold is a separate question, and I leave it alone.

The rest of the ending copes with zero cards by itself. The loop over `_cardObjectList` that calls `StartSliderAni` runs zero times. The final lift of the scroll content happens only when `_currentLineIndex == 1`, meaning a single line was flown. In an empty reveal `FlyItems` is no longer called, so the counter should still be at its starting value and the content stays where it is, which is right because there is nothing to bring into view.

Take a box with six items. Under the present lines `OpenBox` sends items 0 to 3 to the full-line anchors and calls `RemoveRange(0, 4)`, leaving 2. When the fourth card lands the queue is not empty, so the content grows by `_addOneLineHeight` and `FlyNextLine` flies the remaining 2, after which the ending runs. Under the new lines the first four go out from `FlyNextLine` instead, the same 2 remain, and the callback takes the same route. The player sees the same two lines and the same ending.

Now take a reward with a single token. The list that reaches `OpenBox` has a count of 0. Under the present lines 0 is not greater than 4, the else branch flies nothing, and `_goBtnOK` is never activated. Under the new lines `FlyNextLine` finds neither more than four nor more than zero cards and calls `FinishReveal`. That activates `_goBtnOK`, hides the counter, which would otherwise go on reading 0, and skips the video block even if `BoxType` is `PVPBox`.

The boundary at exactly four deserves a thought, since the first line now relies on the other copy of the split. In `OpenBox` a count of 4 is not more than 4, so it takes the else branch, whose comment says that the endpoint list is the same full-line anchors. `FlyNextLine` is described as using the same rule, so four cards still make one full line. I carry that remark over to its comment, so the knowledge isn't lost with the duplicate. The comments at the top and on `_cardList` need the same attention, because `OpenBox` no longer removes entries itself.

A test should drive the reveal with 0, 1, 4, 5 and 6 items. For every count OK must end up active and the counter hidden, and the caller's list must end up empty, since that side effect exists today. For 0 items with a PVP box type the video button must stay hidden, and for 1 item it must still be offered. The content lift should happen once for 1 and 4 items and not at all for 0. These checks cover both routes into `FinishReveal` and the point where a full line turns into a line with a remainder.

@@ -1,9 +1,10 @@
 /*
  * Plays the reward reveal after a box is opened. Init turns the rewards into a queue of items,
  * sets the title and footer, and starts the OpenBox coroutine. OpenBox waits for the box
- * animation, then flies cards from a start anchor to end anchors in lines of up to four. Each
- * line's last card, when it lands, either lifts the scroll content and starts FlyNextLine, or ends
- * the sequence by showing the OK button and, for PVP boxes, the video-ad button. A successful ad
+ * animation, then starts FlyNextLine, which flies cards from a start anchor to end anchors in lines
+ * of up to four. Each line's last card, when it lands, either makes room and starts FlyNextLine
+ * again, or calls FinishReveal, which shows the OK button and, for PVP boxes, the video-ad button.
+ * A box without cards goes from FlyNextLine straight to FinishReveal. A successful ad
  * requests bonus gold from the server and redraws the gold card. OK restores the previous top
  * screen, may first open the new-unlock dialog, and then Close logs navigation by BoxType and
  * closes the screen.
@@ -115,8 +116,8 @@
     private List<ItemInfo> _rewards = new List<ItemInfo>();
 
     /// <summary>
-    /// Pending queue. It is the same list object the caller passed in, and OpenBox and FlyNextLine
-    /// remove entries as lines fly, so the caller's list ends up empty.
+    /// Pending queue. It is the same list object the caller passed in, and FlyNextLine removes
+    /// entries as lines fly, so the caller's list ends up empty.
     /// </summary>
     private List<ItemInfo> _cardList;
 
@@ -317,7 +318,8 @@
 
     /// <summary>
     /// Converts id-to-count rewards into ItemInfo entries and hands them to the list overload. Box
-    /// and Token ids are skipped, so they are never shown as cards.
+    /// and Token ids are skipped, so they are never shown as cards. If nothing else was granted, the
+    /// box opens empty and the reveal ends right after the box animation.
     /// </summary>
     public void Init(Dictionary<string, int> rewards, UIControlBox.EBoxType type = UIControlBox.EBoxType.Normal)
     {
@@ -357,30 +359,8 @@
             this._rtfTitle.gameObject.SetActive(true);
         }      
       
-        // More than four cards fly the first four to the full-line anchors and leave the rest
-        // queued. For 6 cards, four fly now and 2 remain for FlyNextLine. Exactly four take the
-        // else path, whose endpoint list is the same full-line anchors.
-        if (this._cardList.Count > 4)
-        {
-            List<ItemInfo> tempCardList = new List<ItemInfo>();
-            tempCardList.Add(this._cardList[0]);
-            tempCardList.Add(this._cardList[1]);
-            tempCardList.Add(this._cardList[2]);
-            tempCardList.Add(this._cardList[3]);
-
-            FlyItems(tempCardList);
-            _cardList.RemoveRange(0, 4);
-        }
-        else
-        {
-            List<ItemInfo> tempCardList = new List<ItemInfo>();
-            tempCardList.AddRange(this._cardList);
-            // With zero cards the endpoint list is empty and FlyItems loops zero times, so no
-            // landing callback is scheduled.
-            List<RectTransform> rtfFlyEndList = PrepareEndPointList(this._cardList.Count);
-            this._cardList.Clear();
-            FlyItems(tempCardList, rtfFlyEndList);
-        }
+        // The first line follows the same rule as all later ones, and an empty box ends here too.
+        StartCoroutine(FlyNextLine());
     }
 
     /// <summary>
@@ -510,38 +490,7 @@
                         {
                             Debugger.Log("no card");
 
-                            // Queue empty: the reveal is done, so every card starts its slider
-                            // animation and the OK button appears.
-                            for (int k = 0; k < _cardObjectList.Count; k++)
-                            {
-                                _cardObjectList[k].gameObject.GetComponent<UIControlCardItem>().StartSliderAni();
-                            }
-
-                            this._goBtnOK.SetActive(true);
-                            this._goCardNum.SetActive(false);
-
-                            // Only PVP boxes offer the video ad. The flags are reset and
-                            // availability is checked fresh at this point.
-                            if (BoxType == EBoxType.PVPBox || BoxType == EBoxType.PVPBattleBox)
-                            {
-                                _btnShowVideo.gameObject.SetActive(true);
-
-                                _nextAdLeftTime = -1;
-                                _hasPlayedAd = false;
-                                _isAdAvailable = IsGachaAdAvailable();
-                                _btnShowVideo.interactable = _isAdAvailable;
-                                InputListener inputListener = InputListener.Get(_btnShowVideo.gameObject);
-                                inputListener.onPointerClick += OnClickWatchVideo;
-                                // The pointer listener is active only while the button can't be
-                                // used, so a click then shows a hint through OnClickWatchVideo.
-                                inputListener.enabled = !_isAdAvailable;
-                            }
-                            // A single-line reveal never lifted the content, so it is lifted once
-                            // here.
-                            if (_currentLineIndex == 1)
-                            {
-                                LeanTween.moveLocalY(this._tfScrollContent.gameObject, this._tfScrollContent.localPosition.y + _addOneLineHeight, 0.2f).setEase(LeanTweenType.easeInOutCubic);
-                            }
+                            FinishReveal();
                         }
                     });
             }
@@ -576,8 +525,9 @@
     }
 
     /// <summary>
-    /// Runs one frame after the previous landing and applies the same split as OpenBox: four cards
-    /// if more than four remain, otherwise all of them. An empty queue does nothing.
+    /// Waits for the end of the frame, then flies four cards if more than four remain, otherwise all
+    /// of them. For 6 cards, four fly now and 2 stay queued. Exactly four take the second branch,
+    /// whose endpoint list is the same full-line anchors. An empty queue ends the reveal.
     /// </summary>
     IEnumerator FlyNextLine()
     {
@@ -600,6 +550,52 @@
             List<RectTransform> rtfFlyEndList = PrepareEndPointList(this._cardList.Count);
             this._cardList.Clear();
             FlyItems(tempCardList, rtfFlyEndList);
+        }
+        else
+        {
+            // Only a box without any cards gets here, because a landing card checks the queue
+            // before it starts the next line.
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal, whether or not any card has flown: starts the slider animations, swaps the
+    /// card counter for the OK button and sets up the video ad for PVP boxes.
+    /// </summary>
+    void FinishReveal()
+    {
+        for (int k = 0; k < _cardObjectList.Count; k++)
+        {
+            _cardObjectList[k].gameObject.GetComponent<UIControlCardItem>().StartSliderAni();
+        }
+
+        this._goBtnOK.SetActive(true);
+        this._goCardNum.SetActive(false);
+
+        // Only PVP boxes offer the video ad, and only if cards were shown, because an empty box has
+        // no gold card to add the bonus to. The flags are reset and availability is checked fresh
+        // at this point.
+        bool isPVPBox = BoxType == EBoxType.PVPBox || BoxType == EBoxType.PVPBattleBox;
+        if (isPVPBox && _cardObjectList.Count > 0)
+        {
+            _btnShowVideo.gameObject.SetActive(true);
+
+            _nextAdLeftTime = -1;
+            _hasPlayedAd = false;
+            _isAdAvailable = IsGachaAdAvailable();
+            _btnShowVideo.interactable = _isAdAvailable;
+            InputListener inputListener = InputListener.Get(_btnShowVideo.gameObject);
+            inputListener.onPointerClick += OnClickWatchVideo;
+            // The pointer listener is active only while the button can't be used, so a click then
+            // shows a hint through OnClickWatchVideo.
+            inputListener.enabled = !_isAdAvailable;
+        }
+
+        // A single-line reveal never lifted the content, so it is lifted once here.
+        if (_currentLineIndex == 1)
+        {
+            LeanTween.moveLocalY(this._tfScrollContent.gameObject, this._tfScrollContent.localPosition.y + _addOneLineHeight, 0.2f).setEase(LeanTweenType.easeInOutCubic);
         }
     }
 
